When a car drifts out to the edge of the path, its offset is held at the limit but its sideways speed is left as it was. The car keeps pressing outwards against nothing and sticks to the edge until drag and centering have used that speed up. Please offer an optional edge response: outward motion is braked close to the edge, a hard arrival bounces back a little, a soft one simply stops, and a move script can react when a car first arrives. It should be tunable and off by default, so existing handling stays the same.

The sideways part of the movement is a small Euler step. CommonUpdate turns the summed forces into sideSlipAccel, subtracts a drag of sideOffsetSpeed times sideSlipDecreaseCoeff, adds the result to carScript.sideOffsetSpeed, and then moves the offset by that speed. After that it clamps newOutRate to -1..1. The clamp corrects the position only. Nothing in those lines tells sideOffsetSpeed that the car has run out of path, so position and speed disagree from that moment on.

An example shows the cost. Take nowOutRate 0.97, sideOffsetSpeed 2, a deltaTime of 0.02, a sideOffsetSpeedCoeff of 1 and no net force. The drag is 8, the speed becomes 1.84, and the offset would be 1.0068, so it is clamped to 1. The speed is still 1.84 outwards. If an inward acceleration of 10 now sets in, the following speeds are about 1.49, 1.17, 0.88, 0.61, 0.36 and 0.13, and only the seventh step turns negative. For six frames the car is pulled inwards and does not move.

The steady case is worse. With a constant outward acceleration of 40 and the drag coefficient of 4, the speed climbs towards 10 while the offset stays at 1. The longer the car leans on the edge, the more speed has to be unwound before it can leave. That is ordinary integrator wind-up, and the cure belongs where the limit is applied.

The simplest cure is to zero the speed whenever the clamp bites. I don't want to do that unconditionally, because every car would handle differently at the edge, and the present feel has probably been tuned around the sticking. So the whole response sits behind isEdgeResponseOn, false by default, next to the other public tuning fields. With it off, the cushion contributes 0 to the drag coefficient and the edge step returns the same clamp to -1..1, so the arithmetic gives what it gives today.

With it on there are two parts. The first is a cushion: inside a band of edgeCushionWidth next to each edge, extra damping fades in linearly, up to edgeCushionCoeff at the edge itself. I add it to the drag coefficient instead of inventing a separate force, because the drag line already is the place where sideways speed is bled off. It applies only to outward motion; braking a car that is on its way back would bring back the very stickiness I am trying to remove.

The second part handles the arrival. If the unclamped offset reaches the edge while the speed points outwards, a fresh arrival faster than edgeReboundMinSpeed has its speed reversed and scaled by edgeReboundCoeff, and anything else has its speed set to zero. The threshold is there so that the bounces die out: each one comes back slower, and once it is at or below the threshold the car settles.

Running the same example with the defaults, a width of 0.15, a coefficient of 12, a rebound of 0.3 and a minimum speed of 0.5, the cushion depth at 0.97 is 0.8, so the drag coefficient is 13.6 instead of 4. The speed falls to 1.456 and the offset reaches about 0.9991, still inside. In the next frame, again without net force, the speed is about 0.992, the offset would pass 1, and the arrival turns the speed into about -0.298. If the inward acceleration of 10 then sets in, the car moves off the edge in that very frame.

Bouncing has to be limited to fresh arrivals. A car held at offset 1 by an outward acceleration of 40 gains 0.8 in one frame of 0.02, which is above the 0.5 threshold. If every clamped frame could bounce, it would hop off and back for as long as the force lasted. I therefore compare the offset before the step with the limit: if the car was already at the edge, the outward speed is just removed, and it rests there without building anything up.

That comparison also spares me a remembered contact flag. The race script calls OnDisable, PreUpdate and CommonUpdate on whichever move script is current, so a flag kept in one script could be stale when that script becomes current again. The offset in raceCarInfo is probably last frame's limited result, which would make it the natural memory for this; that it is stored unaltered at exactly 1 or -1 still has to be checked, since a rounded value would look like a new arrival every frame.

Direction needs some care. The offset step is the speed times sideOffsetSpeedCoeff, so I judge outwardness by that product against the side of the path, not by the sign of sideOffsetSpeed alone. The coefficient is probably always positive, but this way a negative one would still be braked and bounced the right way. A speed that is already inward is never touched, even in a frame where the clamp applies.

The extra damping could also misbehave on long frames. With a deltaTime of 0.1 a total coefficient of 16 would take 1.6 times the speed away and throw the car inwards: 2 would become -1.2. I cap the cushion so that the total coefficient times deltaTime does not exceed 1 on its account, which leaves 6 for the cushion here and brings the speed to 0. If the ordinary drag alone is already beyond that point the cushion adds nothing. Dividing by deltaTime is safe, because CommonUpdate has to have a non-zero step by then; its pivot speed divides by the same value.

Move scripts will want to know about the arrival, for a sound or a spark, so I add an empty virtual OnEdgeContact beside the button callbacks. It receives the side as -1 or 1 and the size of the sideways speed before it was changed. It runs once per fresh arrival, soft ones included, and after the new speed is set, so an override may still replace that speed. Being virtual with an empty body, it asks nothing of CarMoveCurveScript or the other subclasses. It runs only with the response switched on.

Silly settings should stay harmless. The width is limited to 0..1, where 0 switches the cushion off without dividing by it, and the rebound share is limited to 0..1 so a bounce can never gain speed. The comment on the drag also has to change, because the settling speed it gives no longer holds inside the band when the response is on. I give the limit of 1 a name, since the cushion, the clamp and the arrival test must all agree on it.

Tests should first pin the default: with the switch off, the 0.97 example ends at offset 1 with speed 1.84 and no callback. With it on, they should check the two-frame sequence above, its mirror image at the negative edge, a single callback for a car that stays pressed outwards, a speed of zero while it rests there, and an inward-moving car inside the band that gets only the ordinary drag. A long frame of 0.1 with speed 2 at the edge should end at 0 and not reverse.

@@ -4,7 +4,8 @@
  * before CommonUpdate: PreUpdate resets the lateral force fields and recomputes them from path
  * curvature, speed and cornering ability. CommonUpdate then integrates the drift angle and
  * sideways speed, advances along the path, places and turns the transform, steers the wheels, and
- * writes the results back into raceCarInfo. Wheel-steering history is kept in static arrays, so it
+ * writes the results back into raceCarInfo. Braking and rebound of the sideways speed at the path
+ * edges are optional (isEdgeResponseOn). Wheel-steering history is kept in static arrays, so it
  * is shared by every instance.
  */
 using UnityEngine;
@@ -49,6 +50,11 @@
 	
 	private const float SlowLimit = 0.3f;
 	private const float SmoothLimit = 2f;
+
+	/// <summary>
+	/// Size of the sideways offset (nowOutRate) at either edge of the path.
+	/// </summary>
+	private const float EdgeOutRate = 1.0f;
 
 	/// <summary>
 	/// Antiマークの意味でAntiSlipという言葉を使う
@@ -101,6 +107,35 @@
 	/// 常に横滑り力にダンピングがかかるようにする
 	/// </summary>
 	public float sideSlipDecreaseCoeff = 4f;
+
+	/// <summary>
+	/// Switches on the edge response: the cushion, the rebound and the OnEdgeContact callback.
+	/// When false, the offset is only clamped at the edge and sideOffsetSpeed is left alone.
+	/// </summary>
+	public bool isEdgeResponseOn = false;
+
+	/// <summary>
+	/// Width of the band inside each edge, in units of nowOutRate, where outward motion gets extra
+	/// damping. Limited to 0..1; 0 means no cushion.
+	/// </summary>
+	public float edgeCushionWidth = 0.15f;
+
+	/// <summary>
+	/// Extra damping at the edge itself, added to sideSlipDecreaseCoeff. It fades linearly to zero
+	/// at the inner side of the band.
+	/// </summary>
+	public float edgeCushionCoeff = 12f;
+
+	/// <summary>
+	/// Share of the sideways speed that is turned back inwards when the car arrives at an edge.
+	/// Limited to 0..1; 0 stops the car dead.
+	/// </summary>
+	public float edgeReboundCoeff = 0.3f;
+
+	/// <summary>
+	/// Arrivals at or below this sideOffsetSpeed do not rebound, so that the bounces die out.
+	/// </summary>
+	public float edgeReboundMinSpeed = 0.5f;
 	
 	/// <summary>
 	/// When false, CommonUpdate springs driftAngle back towards zero; this class only reads it.
@@ -162,6 +197,13 @@
 	public virtual void OnAccelButton() {}
 
 	public virtual void OffAccelButton() {}
+
+	/// <summary>
+	/// Called once when the car arrives at an edge, only while isEdgeResponseOn is true. side is -1
+	/// or 1, and impactSpeed is the size of sideOffsetSpeed before the response changed it. The new
+	/// sideOffsetSpeed is already set, so an override may replace it.
+	/// </summary>
+	protected virtual void OnEdgeContact(int side, float impactSpeed) {}
 
 	/// <summary>
 	/// If the path cannot be resolved, it returns before the reset. The force fields then keep last
@@ -272,14 +314,17 @@
 
 		var sideSlipAccel = centeringAndDriftAngleForce / carScript.mass;
 		// The drag grows with sideOffsetSpeed, so with a constant force the speed settles at
-		// sideSlipAccel / sideSlipDecreaseCoeff.
-		var sideSlipDecreaseAccel = carScript.sideOffsetSpeed * sideSlipDecreaseCoeff;
+		// sideSlipAccel / sideSlipDecreaseCoeff. Outward motion inside the edge cushion is damped
+		// more strongly and settles lower.
+		var edgeCushion = calcEdgeCushionCoeff(raceCarInfo.nowOutRate, deltaTime);
+		var sideSlipDecreaseAccel = carScript.sideOffsetSpeed * (sideSlipDecreaseCoeff + edgeCushion);
 		// 17-03-28 横滑り修正適用/微調整
 		carScript.sideOffsetSpeed += (sideSlipAccel - sideSlipDecreaseAccel)* deltaTime;
 
 		newOutRate = raceCarInfo.nowOutRate + carScript.sideOffsetSpeed * deltaTime * carScript.sideOffsetSpeedCoeff;
-		// Clamping keeps the car within the path's width range of -1..1.
-		newOutRate = Mathf.Clamp(newOutRate, -1.0f, 1.0f);
+		// Keeps the car within the path's width range of -1..1. With the edge response on, this
+		// also stops or reverses the outward sideOffsetSpeed.
+		newOutRate = limitOutRateAtEdge(raceCarInfo.nowOutRate, newOutRate);
 		Vector3 newPosition;
 		// Gives the slope rotation at the new rate, expressed as an angle about an axis with
 		// non-negative y.
@@ -418,6 +463,65 @@
 			carScript.speed);
 	}
 
+
+	/// <summary>
+	/// Speed of the offset towards the given side (-1 or 1). Positive means moving outwards when
+	/// the car is on that side.
+	/// </summary>
+	private float calcOutwardSpeed(float side) {
+		return carScript.sideOffsetSpeed * carScript.sideOffsetSpeedCoeff * side;
+	}
+
+	/// <summary>
+	/// Extra sideways damping near the edge. Example: with width 0.15 and coefficient 12, an
+	/// outward moving car at offset 0.97 is 0.8 deep in the band and gets 9.6.
+	/// </summary>
+	private float calcEdgeCushionCoeff(float outRate, float deltaTime) {
+		var width = Mathf.Clamp01(edgeCushionWidth);
+		if(!isEdgeResponseOn || width <= 0.0f) {
+			return 0.0f;
+		}
+		// A car on its way back to the line is not held up.
+		if(calcOutwardSpeed(Mathf.Sign(outRate)) <= 0.0f) {
+			return 0.0f;
+		}
+
+		var depth = Mathf.Clamp01((Mathf.Abs(outRate) - (EdgeOutRate - width)) / width);
+		// Above 1 / deltaTime the Euler step would reverse the speed instead of damping it.
+		var maxCushion = Mathf.Max(0.0f, 1.0f / deltaTime - sideSlipDecreaseCoeff);
+		return Mathf.Min(edgeCushionCoeff * depth, maxCushion);
+	}
+
+	/// <summary>
+	/// Clamps the offset to the path width. With the edge response on, a fast arrival from inside
+	/// rebounds, and any other outward speed at the edge is removed.
+	/// </summary>
+	private float limitOutRateAtEdge(float oldOutRate, float targetOutRate) {
+		var limitedOutRate = Mathf.Clamp(targetOutRate, -EdgeOutRate, EdgeOutRate);
+		if(!isEdgeResponseOn || Mathf.Abs(targetOutRate) < EdgeOutRate) {
+			return limitedOutRate;
+		}
+
+		var side = targetOutRate > 0.0f ? 1 : -1;
+		if(calcOutwardSpeed(side) <= 0.0f) {
+			return limitedOutRate;
+		}
+
+		// A car that was already at the edge is only being pressed against it. Letting it rebound
+		// would make it hop for as long as the force lasts.
+		var isNewContact = Mathf.Abs(oldOutRate) < EdgeOutRate;
+		var impactSpeed = Mathf.Abs(carScript.sideOffsetSpeed);
+		if(isNewContact && impactSpeed > edgeReboundMinSpeed) {
+			carScript.sideOffsetSpeed *= -Mathf.Clamp01(edgeReboundCoeff);
+		} else {
+			carScript.sideOffsetSpeed = 0.0f;
+		}
+
+		if(isNewContact) {
+			OnEdgeContact(side, impactSpeed);
+		}
+		return limitedOutRate;
+	}
 
 	private float smooth(float toMoveX)
 	{
